Sensor lines should draw correctly for any point list a sensor hands over. Today a line with no points or only one throws, so nothing from that call is drawn. A bent line goes thin at its corners, badly so where a long stretch meets a short one. Point sequences are also walked many times per draw, which is wasteful when they are computed on demand. Lines too short to have a segment should simply be ignored, corners should keep the requested width without spiking at very sharp turns, and each sequence should be read once. Straight lines must look as they do now.

The ribbon builder in LineMesh sizes its arrays before it looks at any point. It sums the point counts for the vertices, sums the counts minus one for the indices, and then goes through the lines again to fill both. That only works if every line has at least two points and gives the same points on every walk. The parameter type, an enumerable of enumerables, promises neither.

Short lines are the plainest failure. A line with a single point contributes two vertices and no indices, and then the branch for the first point asks for the element after it, which does not exist, so ElementAt throws. An empty line contributes minus six indices. On its own that asks for an array of length minus six, which throws. Next to a good two-point line the total becomes zero, and the first index write for the good line lands outside the array. In each case the draw call at the end is never reached, so one poor line takes the good ones with it.

The mismatch warnings at the end of the loop look as if they cover this, but they do not. The cases where the counts go wrong for short lines have already thrown by then. They exist because the sizes are predicted instead of following from what was built, and I would rather remove the prediction than guard it better.

The second problem is how often the sequences are read. For a three-point line the present code calls Count twice while sizing, four times in the loop test, twice in the test for the last point and six times for the texture coordinates. On top of that come seven ElementAt calls. On an array or a List these are cheap. On a sequence that is computed as it is walked, each one starts the work again, and the outer sequence itself is walked three times. If two walks disagree, the arrays have the wrong size.

The third problem is the shape at corners. At an interior point the tangent is the vector from the previous point to the next one, and the offset is a half width at right angles to it. That offset is correct for a straight run, but at a bend it is at right angles to neither leg, so both legs narrow there. It is also weighted by segment length, so a short leg after a long one suffers most.

Some values make this concrete. Take a view direction of (0,0,1) at the corner and the points (0,0,0), (10,0,0), (10,1,0). The present tangent at the corner is (10,1,0), and the normalised offset comes out near (0.0995, -0.995, 0). The second leg runs along y, so its width there is measured along x, and it starts at about a tenth of what was asked for. Even with two legs of equal length at a right angle, each leg has only about 0.707 of its width at the corner.

What I want at the corner is the point where the edges of the two legs meet. With a unit sideways vector for each leg, both at right angles to the view direction, that point is their sum divided by one plus their dot product. In the example the sides are (0,-1,0) and (1,0,0), the dot product is 0, and the offset is (1,-1,0) before scaling by the half width. Measured across either leg that is exactly 1, however long the legs are.

The same formula covers the ends without separate branches. The first point has no incoming side and the last has no outgoing one, so I pass zero for the missing side. The sum is then the one real side, the divisor is 1, and the result is the normalised cross product used today. For a straight interior point the two sides are equal, the sum is twice the side and the divisor is 2, so the offset is again a plain half width. A two-point line therefore gets the same vertices as before, and a straight longer line the same up to rounding.

Sharp turns need a limit, because the meeting point of the edges runs off towards infinity as the line folds back. I hold the divisor at no less than 0.5, which corresponds to a dot product of -0.5 and a turn of 120 degrees, where the offset reaches twice the half width. Beyond that the offset shrinks smoothly, and for a line that doubles straight back it reaches zero. The present code also gives zero there when the line returns to its starting point, since the tangent vanishes. A separate bevel with extra vertices would look better on hairpins, but it would break the simple scheme of two vertices per point that the indices depend on.

Repeated points behave sensibly too. A segment of no length has a zero side, so the point takes the side of its other neighbour at full width. If the first two points coincide, the very first pair of vertices collapses, but it sits at the same place as the second pair and covers no visible length. I see no need to filter duplicates out, and doing so would shift the texture coordinates, which run by point index.

For the reading problem I copy each line once into a reusable List and work from that by index. Vertices, texture coordinates and indices go into lists that grow with what is built, so their sizes cannot disagree with the content. A line with fewer than two copied points is skipped before any of them is touched. I considered calling ToArray on each line at the top and keeping the counted arrays, but that allocates for every line on every draw and keeps two loops that must agree. The mesh still receives arrays through the same properties, so the copies at the end cost about what the fixed arrays cost now.

If no line has a segment, there is nothing to give to the mesh, and I return before the draw. That also covers an empty outer sequence, which today goes through with empty arrays and draws nothing visible. With Count, ElementAt and Sum gone from the builder, the Linq import probably has no further use here and can go as well.

The public method keeps its signature, including the default width of 0.005. IRSeeker passes its seen beacons and occlusions this way, and ProximitySensor passes its hit and clear lines, each with a width of .005, so those calls compile as they are. If their lines are two-point rays, as seems likely, their look does not change. The comment on the method should state the contract, since sensors are where short or bent lines would come from.

A test should pin down a few things. One empty line and one single-point line beside a two-point line should leave four vertices and six indices, with nothing thrown. A two-point line should give the same vertices as before. The right-angled example should measure a full half width across both legs, and a turn sharper than 120 degrees should never exceed twice the half width. Finally, an iterator that counts how often it is started should report one for each draw.

@@ -4,11 +4,11 @@
  * component, so receivers call DrawLines and SetCompassDisplay during that broadcast. The compass
  * stays visible only while it is set again after each Update's hide. Each DrawLines call in a
  * frame takes the next pooled LineMesh, which turns point lists into camera-facing ribbon strips.
+ * The strips keep their width around corners, and lines without a segment are left out.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class SensorViz : MonoBehaviour {
     Transform robot;
@@ -59,6 +59,9 @@
 		compassDisplayInstance.transform.rotation = Quaternion.AngleAxis(relativeHeading, Vector3.up) * VectorHelper.AlignedComponent(robot.rotation, Vector3.up);
 	}
 
+    // Draws each inner sequence as one connected line in world space for this frame. Every sequence
+    // is read exactly once, so it may be computed on demand. Lines with fewer than two points draw
+    // nothing and do not affect the others.
     public void DrawLines(IEnumerable<IEnumerable<Vector3>> lines, Color color, float lineWidth = 0.005f) {
         // The pool only grows; the third call in a frame reuses entry 2, with its own mesh and
         // material.
@@ -84,6 +87,16 @@
 public class LineMesh {
     Mesh mesh;
     Material mat;
+
+    // At a sharp corner the offset grows to at most this many half widths.
+    const float joinLimit = 2;
+
+    // Reused by every call: the points of the line being walked, and the strips of all lines.
+    List<Vector3> points = new List<Vector3>();
+    List<Vector3> vertices = new List<Vector3>();
+    List<Vector2> uv = new List<Vector2>();
+    List<int> indices = new List<int>();
+
     public LineMesh(Material lineMaterial) {
         mesh = new Mesh();
         mat = new Material(lineMaterial);
@@ -93,68 +106,76 @@
         mat.color = color;
 
         // Two vertices per point and six indices per segment: a 3-point line gives 6 vertices and
-        // 12 indices.
-        int vertCount = lines.Sum(l => l.Count()) * 2;
-        Vector3[] vertices = new Vector3[vertCount];
-        Vector2[] uv = new Vector2[vertCount];
-        int[] indices = new int[lines.Sum(l => l.Count() - 1) * 6];
-
-        int vertIndex = 0;
-        int triIndex = 0;
+        // 12 indices. The lists grow as the lines are walked, so nothing is counted up front.
+        vertices.Clear();
+        uv.Clear();
+        indices.Clear();
 
         lineWidth /= 2;
         
         foreach (IEnumerable<Vector3> line in lines) {
-            for (int i = 0; i < line.Count(); i++) {
-                Vector3 pos = line.ElementAt(i);
+            // The only walk over the sequence; everything below works on the copy.
+            points.Clear();
+            points.AddRange(line);
+            if (points.Count < 2) {
+                continue;
+            }
+            int last = points.Count - 1;
+            for (int i = 0; i <= last; i++) {
+                Vector3 pos = points[i];
                 // The camera ray direction through the point, crossed with the tangent, gives a
                 // sideways offset that faces the camera; lineWidth was halved because the offset
                 // applies to both sides.
                 Vector3 dir = camera.ViewportPointToRay(camera.WorldToViewportPoint(pos)).direction;
-                Vector3 tangent;
-                if (i == 0) {
-                    tangent = line.ElementAt(i + 1) - pos;
-                } else if (i == line.Count() - 1) {
-                    tangent = pos - line.ElementAt(i - 1);
-                } else {
-                    tangent = line.ElementAt(i + 1) - line.ElementAt(i - 1);
-                }
-                Vector3 normal = Vector3.Cross(tangent, dir);
-                normal.Normalize();
-                normal *= lineWidth;
-                vertices[vertIndex] = pos + normal;
+                // The ends have a segment on one side only; the missing one counts as zero.
+                Vector3 sideIn = i > 0 ? Side(pos - points[i - 1], dir) : Vector3.zero;
+                Vector3 sideOut = i < last ? Side(points[i + 1] - pos, dir) : Vector3.zero;
+                Vector3 normal = JoinSides(sideIn, sideOut) * lineWidth;
                 // u runs from 0 to 1 along the line, and v is 1 on one edge and 0 on the other.
-                uv[vertIndex] = new Vector2((float) i / (line.Count() - 1), 1);
-                vertIndex++;
-                vertices[vertIndex] = pos - normal;
-                uv[vertIndex] = new Vector2((float) i / (line.Count() - 1), 0);
-                vertIndex++;
+                float u = (float) i / last;
+                vertices.Add(pos + normal);
+                uv.Add(new Vector2(u, 1));
+                vertices.Add(pos - normal);
+                uv.Add(new Vector2(u, 0));
+                int vertIndex = vertices.Count;
                 if (i > 0) {
                     // After the second point vertIndex is 4, giving triangles (0,1,2) and (1,3,2)
                     // across the segment.
-                    indices[triIndex++] = vertIndex - 4;
-                    indices[triIndex++] = vertIndex - 3;
-                    indices[triIndex++] = vertIndex - 2;
-                    indices[triIndex++] = vertIndex - 3;
-                    indices[triIndex++] = vertIndex - 1;
-                    indices[triIndex++] = vertIndex - 2;
+                    indices.Add(vertIndex - 4);
+                    indices.Add(vertIndex - 3);
+                    indices.Add(vertIndex - 2);
+                    indices.Add(vertIndex - 3);
+                    indices.Add(vertIndex - 1);
+                    indices.Add(vertIndex - 2);
                 }
             }
         }
-        if (triIndex != indices.Length) {
-            Debug.LogWarning("Triangle count mismatch");
-        }
-        if (vertIndex != vertices.Length) {
-            Debug.LogWarning("Vertex count mismatch");
+        // No line had a segment, so there is nothing to draw.
+        if (indices.Count == 0) {
+            return;
         }
         
         mesh.Clear();
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.triangles = indices;
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.triangles = indices.ToArray();
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
         // The vertices are already in world space, hence the identity matrix.
         Graphics.DrawMesh(mesh, Matrix4x4.identity, mat, 0, camera);
     }
+
+    // Unit sideways direction of a segment seen along dir. It is zero when the segment has no
+    // length or runs straight along dir.
+    static Vector3 Side(Vector3 tangent, Vector3 dir) {
+        return Vector3.Cross(tangent, dir).normalized;
+    }
+
+    // Offset, in half widths, to where the edges of two neighbouring segments meet. If one side is
+    // zero the result is the other side. The divisor is kept from falling so low that the offset
+    // passes joinLimit; past that angle it shrinks again, down to zero for a full reversal.
+    static Vector3 JoinSides(Vector3 sideIn, Vector3 sideOut) {
+        float divisor = 1 + Vector3.Dot(sideIn, sideOut);
+        return (sideIn + sideOut) / Mathf.Max(divisor, 2 / (joinLimit * joinLimit));
+    }
 }
